The text under an achievement's image is broken into its two lines by counting words, so a few long words on one side leave one line much wider than the other, and it can stick out far past the image. Descriptions of a single word cannot be drawn at all: the draw call throws. Break the text where the two lines come out as even in drawn width as the words allow, in whatever font is passed, and show a description without spaces as one centered line. Existing descriptions may break at a different word; line positions and colors stay as they are.

Draw decides the break purely by word count. It splits details on spaces, halves the number of pieces and asks GetNthIndex for the space with that number. The font does not enter into that decision, although it is at hand as a parameter and is used immediately afterwards to measure each finished line for centering. So the code knows how wide the lines are only once it is too late to do anything about it.

A description with uneven words shows the effect. Take "Kill ten pigs without reloading" and, to keep the arithmetic simple, a font in which every character is one unit wide. There are five words, integer division gives 2, and the break falls after "Kill ten". The first line is 8 units wide and the second, "pigs without reloading", is 22. Both are centered on the image, so the second sticks out on either side while the first looks lost above it. Breaking one word later gives 13 and 17, which is plainly the better layout.

The single-word case is worse than ugly. For "Survivor" the split yields one piece, halving gives 0, and GetNthIndex is asked for occurrence zero. It counts from 1, so it never matches and returns -1, and details.Substring(0, -1) throws an ArgumentOutOfRangeException from inside Draw. An empty description goes the same way, because splitting an empty string also yields one piece. The descriptions I know of all have several words, so this probably does not bite today, but a short title is a natural thing to want and nothing warns against it.

What I want is the break that makes the wider of the two lines as narrow as possible. I put that search in a private method, GetBreakIndex, which walks the spaces with GetNthIndex, measures the text on both sides of each one with the given font, and remembers the space whose larger width is smallest. It returns -1 when there is no space at all. Since the word-count break of today is always one of the candidates when there is a space, the wider line can never come out wider than it does now, which is a comfortable guarantee for a layout change.

The other obvious route is ordinary wrapping to a maximum width with as many lines as it takes. I decide against it because there is no sensible maximum in this code: the image width is the only candidate, and nothing here says the text is meant to fit inside it. A third line would also need room below the 130 or 145 pixel offset, and whatever screen lays out several achievements probably has not reserved any. Balancing by character count would avoid measuring, but it is wrong for proportional fonts, where a run of narrow letters and a run of wide ones differ a lot.

With the new lines the example gives widths of 26, 22, 17 and 21 for the wider side at the four spaces, so the third space wins and the text reads "Kill ten pigs" over "without reloading". For "Survivor" the index is -1, the whole text becomes the first line at 110 pixels below the image top, and the second line is null and skipped. Nothing is thrown, and an empty description simply draws an empty first line.

Some existing texts will move. "Beat wave 25 of survival mode" breaks before "of" today, 12 against 16 units; by width it breaks after "of", 15 against 13. Its sibling for wave 100 ties at 16 either way, and I keep the earlier space on a tie, so that one stays as it is under this simple measure. The actual result depends on the real font, and I accept the small inconsistency between similar texts because it follows directly from asking for even widths.

The win screen passes true for big and the extra 15 pixels must keep applying to the second line only, so that adjustment stays with the second line's placement. The centering formula and the colors stay untouched. The cost is two measurements per space on every draw, eight for the example, plus the one per line already made for centering. For sentences this short that is fine, and remembering the result would mean tracking both details, which is a public field, and the font, which can differ between calls.

A check should pin down the break with a fixed-width font: the third space for the uneven example, the only space for a two-word text, the earlier space on a tie, and a single-word text that draws one line without throwing. It should also confirm that the second line sits at 130 pixels normally and at 145 when big is set. The comment at the top of the class file describes the text as always split into two lines, so it has to say how the break is chosen instead.

@@ -1,7 +1,7 @@
 /*
  * Holds one achievement's text, image, unlocked flag and position, and draws the image with its
- * text split into two centered lines below it, at full color once achived is set and dimmed
- * otherwise.
+ * text centered below it, broken where the two lines come out most even in width, at full color
+ * once achived is set and dimmed otherwise. Text without a space stays on one line.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +23,31 @@
             this.details = des;
             this.achived = false;
             this.position = new Vector2(0, 0);
+        }
+
+        /// <summary>
+        /// Returns the index of the space in details that leaves the wider of the two lines
+        /// narrowest when drawn in font, or -1 if details holds no space.
+        /// </summary>
+        private int GetBreakIndex(SpriteFont font)
+        {
+            int best = -1;
+            float bestWidth = 0;
+            int index = GetNthIndex(details, ' ', 1);
+            for (int n = 2; index != -1; n++)
+            {
+                float width = Math.Max(
+                    font.MeasureString(details.Substring(0, index)).X,
+                    font.MeasureString(details.Substring(index + 1)).X);
+                // On a tie the earlier space is kept.
+                if (best == -1 || width < bestWidth)
+                {
+                    best = index;
+                    bestWidth = width;
+                }
+                index = GetNthIndex(details, ' ', n);
+            }
+            return best;
         }
 
         /// <summary>
@@ -48,22 +73,23 @@
 
         public void Draw(SpriteBatch spritebatch, Color color, SpriteFont font,bool big)
         {
-            // Splits at the middle space: "Kill ten pigs now" has 4 words, so space is 2, index is
-            // 8, one is "Kill ten" and two is "pigs now".
-            int space = details.Split(' ').Length / 2;
-            int index = GetNthIndex(details, ' ', space);
-            string one = details.Substring(0, index);
-            string two = details.Remove(0, index+1);
+            // With no space to break at, all of details is the first line and there is no second.
+            int index = GetBreakIndex(font);
+            string one = index == -1 ? details : details.Substring(0, index);
+            string two = index == -1 ? null : details.Substring(index + 1);
 
             Vector2 temp = font.MeasureString(one);
             // Each line is centered on the image width, the first 110 pixels below the image top
             // and the second 130, or 145 when big is set.
             Vector2 position = new Vector2(this.position.X + image.Width / 2 - temp.X / 2, this.position.Y + 110);
             spritebatch.DrawString(font, one, position, color);
-            temp = font.MeasureString(two);
-            position = new Vector2(this.position.X + image.Width / 2 - temp.X / 2, this.position.Y + 130);
-            if (big) position.Y += 15;
-            spritebatch.DrawString(font, two, position, color);
+            if (two != null)
+            {
+                temp = font.MeasureString(two);
+                position = new Vector2(this.position.X + image.Width / 2 - temp.X / 2, this.position.Y + 130);
+                if (big) position.Y += 15;
+                spritebatch.DrawString(font, two, position, color);
+            }
             if (this.achived)
             {
                 spritebatch.Draw(image, this.position, color);
